A delay channel's settings can contradict each other, and nothing on the channel document says so. A fixed delay can be set deeper than the channel's maximum depth, a channel can name itself as the leader it is locked to, the delay mode can be any text, and depth maintenance can be on with a spacing outside 1 to 3600 seconds. Let code holding a channel ask it for these problems and get one readable sentence per problem, or nothing when it is sound. Asking must not alter the channel, and stored documents and defaults must stay as they are.

The channel document is a plain set of properties, and several of them only make sense together. `TargetDelaySeconds` sits beside `MaxDepthSeconds`, which defaults to 30, and nothing relates the two. `LockToChannelId` is a nullable number described as the leader channel, yet it accepts the document's own `Id`. `DelayMode` is a free string whose two legal values, "fixed" and "toTime", exist only in a comment and a default. Whoever wants to warn an operator about a bad combination has to know all these rules and repeat them elsewhere.

The rules are about the document's own fields and need nothing from outside, so the document is the right place to state them. I add `FindSettingConflicts`, which returns a list of sentences, and I give the two mode strings names, `DelayModeFixed` and `DelayModeToTime`, so the check and the default share one spelling. The values of those strings stay exactly the same, because saved documents carry them.

Throwing or clamping in the setters is the obvious alternative, and I reject it. The setters probably also run when a stored document is loaded, one property at a time, so a target of 45 could be judged against a maximum not yet filled in, and an old document with a bad value could fail to load. Clamping would quietly change what the operator asked for. Turning `DelayMode` into an enum would touch the stored form and every place that treats it as a string. A query that only reads avoids all of that. It is a method rather than a property on purpose: the document mapper works on properties, so a computed property would need an ignore attribute to stay out of the database.

Take channel 3 in fixed mode with a target of 45, a maximum of 30 and a leader of 3. Today the document holds all of that without any sign of trouble. With the new method it yields two sentences, "Target delay of 45 s is outside 0 to 30 s." and "Channel 3 is locked to itself." A freshly made document, with mode "fixed", target 0, maximum 30, maintenance off and no leader, yields an empty list.

The edges need some care. A target equal to the maximum is fine, and so is zero; a negative or not-a-number target is reported, which is why I write the test as the negation of being inside the range. The target is judged only in fixed mode, since in "toTime" the depth presumably follows from the clock. An unknown mode is therefore reported once, without a second complaint about the target. Mode matching is exact, so "Fixed" counts as unknown, as does null. A null leader never equals an `Id`, so a free channel passes without a special case.

For maintenance spacing I use 1 to 3600, because the runtime already clamps a newly set spacing to those bounds. A document written some other way can still hold 0, and that is worth saying, but only while `DepthMaintenance` is on; with it off the number has no effect that I would bother an operator with. The target sentence is formatted with the invariant culture, so 45.5 reads the same on every machine. The comments on the affected properties now state their limits too.

Tests should pin the empty result for a default document, each of the four problems alone, and the combined example above with its order. Boundary cases are a target of exactly 30 against 30, and spacings of 0, 1, 3600 and 3601 with maintenance on, plus 0 with it off. One more test should store and reload a document and confirm that no extra field appears. Who calls the method, and whether a problem blocks saving or only warns, is a separate decision for the calling code.

@@ -9,6 +9,11 @@
 /// </summary>
 public class ChannelDoc
 {
+    /// <summary>Delay mode: hold the depth given by TargetDelaySeconds.</summary>
+    public const string DelayModeFixed = "fixed";
+    /// <summary>Delay mode: delay to a time instead of a fixed depth.</summary>
+    public const string DelayModeToTime = "toTime";
+
     [BsonId(false)]
     public int Id { get; set; }
     public string Name { get; set; } = "";
@@ -27,12 +32,14 @@
     /// <summary>Audio channels per source as last detected (0 = not yet seen).</summary>
     public int DetectedAudioChannels { get; set; }
 
-    /// <summary>"fixed" or "toTime".</summary>
-    public string DelayMode { get; set; } = "fixed";
+    /// <summary>"fixed" or "toTime" (DelayModeFixed, DelayModeToTime).</summary>
+    public string DelayMode { get; set; } = DelayModeFixed;
     public double TargetDelaySeconds { get; set; }
     public bool LoopFill { get; set; }
+    /// <summary>Upper limit for TargetDelaySeconds in fixed mode.</summary>
     public int MaxDepthSeconds { get; set; } = 30;
     public bool DepthMaintenance { get; set; }
+    /// <summary>1 to 3600; only matters while DepthMaintenance is on.</summary>
     public int DepthMaintSpacingSeconds { get; set; } = 60;
     public int DepthErosionAlarmPercent { get; set; } = 50;
 
@@ -42,7 +49,10 @@
     /// <summary>Live NDI source used as the fill, instead of a file.</summary>
     public string? FillNdiSourceName { get; set; }
 
-    /// <summary>Leader channel this one is locked to; null = free.</summary>
+    /// <summary>
+    /// Leader channel this one is locked to; null = free. The channel's own id is not a valid
+    /// leader.
+    /// </summary>
     public int? LockToChannelId { get; set; }
 
     public List<string> AlertGroupIds { get; set; } = new();
@@ -58,4 +68,23 @@
 
     public List<AuxAudioTrack> AuxAudioTracks { get; set; } = new();
     public List<NdiAudioTrackPolicy> AudioTrackPolicies { get; set; } = new();
+
+    /// <summary>
+    /// Settings that contradict each other or lie outside their range, one sentence each; empty
+    /// when there are none. Only reads the document. A method, so that it is never stored.
+    /// </summary>
+    public List<string> FindSettingConflicts()
+    {
+        var conflicts = new List<string>();
+        if (DelayMode is not (DelayModeFixed or DelayModeToTime))
+            conflicts.Add($"Delay mode \"{DelayMode}\" is unknown.");
+        if (DelayMode == DelayModeFixed && !(TargetDelaySeconds >= 0 && TargetDelaySeconds <= MaxDepthSeconds))
+            conflicts.Add(FormattableString.Invariant(
+                $"Target delay of {TargetDelaySeconds} s is outside 0 to {MaxDepthSeconds} s."));
+        if (DepthMaintenance && (DepthMaintSpacingSeconds is < 1 or > 3600))
+            conflicts.Add($"Depth maintenance spacing of {DepthMaintSpacingSeconds} s is outside 1 to 3600 s.");
+        if (LockToChannelId == Id)
+            conflicts.Add($"Channel {Id} is locked to itself.");
+        return conflicts;
+    }
 }
